Bike sprites and particles get their sorting order from the negated z, truncated to a whole number. Any two parts whose z values fall within the same whole unit get the same order, so they can flicker or draw in the wrong order. Callers need a way to set how finely z maps to sorting order, for example tenths of a unit. The current layering must stay the default.

Both sorting helpers negate the z of the given object and cast the result to int, so the cast truncates toward zero. Then they add the delta. The resolution is therefore one sorting step per whole unit of z. For example, a body at z = 2.7 and a wheel at z = 2.2 both come out as -2. Unity then has no stable way to tell which one draws on top. The acceleration particles are meant to sit one order behind the body, and they end up tied with anything else that falls in the z band one unit further back. A scene that packs bikes and props closer than one unit of z cannot be layered correctly today.

What I want is a public multiplier, set in the inspector, that scales the negated z before the cast. The default is 1, which gives exactly today's numbers. A value of 10 gives tenths of a unit. The two helpers are identical apart from the renderer type, so I am moving the arithmetic into one private function that returns the order, and each helper only assigns it. That way the scale and any limits live in one place and cannot drift apart. I considered adding a multiplier parameter to each call in Update instead. That would spread the same constant over eight call sites, and it would not let a scene change the value without code.

Scaling makes overflow realistic. Unity keeps a renderer's sortingOrder within the signed 16-bit range. Casting a very large float to int in C# is also not meaningful. So I clamp the scaled float to the short range before the cast, and I clamp again after adding the delta. I keep the original order of operations: truncate first, then add the delta. A z of -0.5 with a delta of -1 still gives -1, not 0. With the default scale, the only change in behaviour is for objects beyond 32767 units of z, which were already outside what Unity can store. A zero or negative scale would collapse or invert the layering, so the field's comment says it should be positive.

Examples with the default scale: z = 2.7 with delta -1 gives -2.7, which truncates to -2 and becomes -3. z = -3.4 gives 3. Both match the present code. With the scale at 10, z = 2.7 gives -27 and z = 2.2 gives -22, so the body and wheel no longer tie. The acceleration particles behind a body at z = 2.7 get -28, one step behind. The worked example in the helper's comment now states which scale it assumes.

Callers such as the prefab setup only add the component and never touch sorting, so they keep the default. PlayerControl calls only the show methods, which are unaffected. A test should check several things. With the default scale, the orders stay exactly as before. A scale of 10 separates z values 0.5 apart. A delta of -1 stays one step below the body after scaling. A huge z clamps to 32767 or -32768 instead of wrapping.

@@ -19,6 +19,10 @@
     public ParticleSystem leftWheelDust;
     public ParticleSystem rightWheelDust;
     public GameObject accParticleObj;
+    // Multiplies the negated z before it is truncated to a sorting order, so objects whose z
+    // differs by less than one unit can still get distinct orders. 1 keeps whole-unit layering;
+    // keep it positive, or the layering collapses or inverts.
+    public float sortingOrderScale = 1f;
 
     private SpriteRenderer bikeAnimSR;
     private ParticleSystemRenderer leftWheelDustRender;
@@ -64,16 +68,22 @@
 
     //set bigger sorting order to the object which lower position
     private void setSortingOrderWithPosZ(SpriteRenderer tmpSR, GameObject tmpObj, int deltaValue = 0) {
-        // Example: z = 2.7 gives -2.7, the cast truncates toward zero to -2, and a delta of -1
-        // makes -3; z = -3.4 gives 3.
-        float tmpSortingOrder = -tmpObj.transform.position.z;
-        tmpSR.sortingOrder = (int)tmpSortingOrder + deltaValue;
+        tmpSR.sortingOrder = getSortingOrderWithPosZ(tmpObj, deltaValue);
     }
 
     //set bigger sorting order to the object which lower position
     private void setParticleSortingOrderWithPosZ(ParticleSystemRenderer tmpSR, GameObject tmpObj, int deltaValue = 0) {
-        float tmpSortingOrder = -tmpObj.transform.position.z;
-        tmpSR.sortingOrder = (int)tmpSortingOrder + deltaValue;
+        tmpSR.sortingOrder = getSortingOrderWithPosZ(tmpObj, deltaValue);
+    }
+
+    private int getSortingOrderWithPosZ(GameObject tmpObj, int deltaValue) {
+        // Example with sortingOrderScale 1: z = 2.7 gives -2.7, the cast truncates toward zero to
+        // -2, and a delta of -1 makes -3; z = -3.4 gives 3. With sortingOrderScale 10, z = 2.7
+        // gives -27 and z = 2.2 gives -22.
+        float tmpSortingOrder = -tmpObj.transform.position.z * sortingOrderScale;
+        // Sorting orders are 16-bit, so keep both the scaled value and the result in that range.
+        tmpSortingOrder = Mathf.Clamp(tmpSortingOrder, short.MinValue, short.MaxValue);
+        return Mathf.Clamp((int)tmpSortingOrder + deltaValue, short.MinValue, short.MaxValue);
     }
 
     public void showFallDownAnim() {
